The pacer tests stop early on the behaviour viewers notice most. A final is followed only one tick into its hold, so nothing shows that the hold ends or that the translation is ever committed. No case queues a second final behind the first, and Clear is tried only on partials, never on a final that is half shown. The local id is checked on the first tick alone, although the comment says every step must keep it. Please cover these situations and tighten the loose checks, without weakening any that exist, so that pacing regressions are caught.

The finals test runs five ticks and then inspects what came out. Its last assertion says that the original's remaining hold equals FinalHoldTicks minus one, which proves the hold has begun counting down and nothing more. A pacer that counted down once and then stuck would satisfy it, and so would one that showed the original again a few ticks later. Since the hold exists to keep a sentence readable for a bounded time, the end of it deserves a check as much as the start.

The same test leaves the translation unfinished. The steps it looks at give "We " on the first tick and "We meet" on the second, and the counters it reads at the end belong to the original only. Whether "We meet today" ever arrives whole and final is never asked. I want that answered in the same scenario, because both tracks are already running there and the translation is the slower of the two.

The id check is a plain mismatch between comment and code. The comment says both events share the first local id, which every revealed step must keep, but the assertion covers steps[0] alone. Suppose the pacer built the second tick's "We meet" with a different id: today the test passes, since only the texts of steps[1] are compared. Applying the same check to the events of all five ticks makes that case fail, and the events of the first tick are still included.

To follow the hold to its end I need more ticks, and repeating the loop in each test would be clumsy. The loop calls Advance, stores the result and moves the clock by TickMilliseconds. I would turn that into one small private helper that returns the list of steps, so the finals test can ask for five ticks and then for another stretch. With an optional clock argument, the same helper also serves cases where time should stand still.

The second stretch is FinalHoldTicks plus five ticks. After the first five the remaining hold is FinalHoldTicks minus one, so this is six more than the countdown needs, and it leaves room for the translation to finish. I assert that no original event occurs in it, that the remaining hold reads zero, and that exactly one translation event is final. The last translation event must be "We meet today", final, with id L00000000001. I avoid naming the tick of that commit, because the existing assertions do not settle it and the exact moment is not the point.

Finals queued one behind another are the situation the hold is really for, and a separate test suits it. It enqueues "今天我们开会讨论" and then "大家好欢迎参加", both final originals passed through the tracker. Everything up to and including the first commit must be a beginning of the first sentence, and everything from the next visible step onward must be a beginning of the second. The finals, read in order, must be those two texts and no others.

The distance between the first commit and the next visible step needs care. The finals test shows that one tick after the commit yields nothing from the original and reduces the count by one. It does not show whether the tick that brings the count to zero may already start the next sentence. I therefore require a distance of at least FinalHoldTicks rather than an exact figure, which accepts either reading and still rejects a hold that is skipped or cut short. This assumes a waiting sentence does not shorten the hold, which is probably the intent but should be confirmed against the pacer.

In that test I leave the clock where it is. Late text catches up according to elapsed time, and a final waiting behind another one could probably become late if time moved on each tick. That is a different behaviour from the one under examination, so keeping time still isolates the order and the hold. The other tests already call Advance repeatedly without moving the clock, so ticks alone are enough to drive the reveal.

Clear has a similar gap. The existing case empties the pacer when only partials are queued, calls Advance once and then reads the pending count for the translation, leaving out the original even though the test's name speaks of both tracks. Reading the original's count as well is a one-line remedy. The more interesting case is a final interrupted after its first four characters, "今天我们", because a forgotten commit could still come out several ticks after the clear.

So I want a test that reveals that first step, clears, and then requires every one of FinalHoldTicks plus four ticks to be empty, with nothing pending and no final counted as completed. A single tick would miss a commit that surfaces late. After that, a fresh partial, "大家好欢迎参加", must show "大家好欢" at once, which proves that the clear leaves no old text and no delay behind. Passing it through the same tracker gives it a proper place as the next sentence.

The English test has one loose assertion in the same area. After the full sentence appears it checks only that the next event is final. If the commit carried "We will now" with IsFinal set, that check would pass today. Comparing the text together with the flag against "We will now review the budget." and true rejects it, and the flag is still verified exactly as before.

The opening comment lists what the tests cover, so it has to mention the end of the hold, the waiting final and the clear in the middle of a final. Everything else uses members these tests already call, plus standard collection queries, and needs no further import. The main thing to watch is that the new cases express rules about order, completeness and duration, and take exact intermediate texts only where the present tests already establish them for the same sentences.

@@ -2,8 +2,9 @@
  * Tests the presentation pacer, which reveals subtitle text a step per Advance call. A
  * ManualTimeProvider supplies the clock, so each test moves time by hand between ticks. The tests
  * cover Chinese text revealed by characters, English by whole words, a late partial catching up in
- * one step, and a final revealed, committed and then held. They also cover a newer partial
- * replacing the one shown and Clear emptying both tracks. Snapshot counters per kind give each
+ * one step, and a final revealed, committed and then held until its hold runs out, with a second
+ * final waiting behind it. They also cover a newer partial replacing the one shown and Clear
+ * emptying both tracks, even in the middle of a final. Snapshot counters per kind give each
  * case's counts.
  */
 using PCSubtitle.Core.Models;
@@ -24,19 +25,14 @@
         pacer.Enqueue(tracker.Assign(Original("今天我们开会讨论", true, sequence: 1)));
         pacer.Enqueue(tracker.Assign(Translation("We meet today", true, sequence: 2)));
 
-        var steps = new List<IReadOnlyList<BackendSubtitleEvent>>();
         // Five ticks, the clock moved by one tick length after each Advance, so timing never
         // triggers catch-up here.
-        for (var tick = 0; tick < 5; tick++)
-        {
-            steps.Add(pacer.Advance());
-            clock.Advance(TimeSpan.FromMilliseconds(SubtitlePresentationPacer.TickMilliseconds));
-        }
+        var steps = Collect(pacer, 5, clock);
 
         // The eight-character original shows four, then six, then eight characters, while the
         // translation moves by words.
         Assert.Equal(new[] { "今天我们", "We " }, steps[0].Select(value => value.Text));
-        Assert.All(steps[0], value => Assert.Equal("L00000000001", value.ProtocolCorrelationHash));
+        Assert.All(steps.SelectMany(step => step), value => Assert.Equal("L00000000001", value.ProtocolCorrelationHash));
         Assert.Equal(new[] { "今天我们开会", "We meet" }, steps[1].Select(value => value.Text));
         Assert.Equal("今天我们开会讨论", steps[2][0].Text);
         // The full text appears first as a final-stage step that is not yet final; the commit with
@@ -50,6 +46,15 @@
         Assert.Equal((1L, 1L, 1L), (original.FinalEnqueued, original.FinalStarted, original.FinalCompleted));
         // One tick of the hold has passed, so the remaining count is FinalHoldTicks minus one.
         Assert.Equal(SubtitlePresentationPacer.FinalHoldTicks - 1, original.FinalHoldRemainingTicks);
+
+        // Running past the hold ends it, and the original shows nothing more in that time.
+        var rest = Collect(pacer, SubtitlePresentationPacer.FinalHoldTicks + 5, clock);
+        Assert.DoesNotContain(rest.SelectMany(step => step), value => value.Kind == BackendSubtitleKind.Original);
+        Assert.Equal(0, pacer.Snapshot(BackendSubtitleKind.Original).FinalHoldRemainingTicks);
+        // The translation is committed once, as its last step and with its whole text.
+        var translated = steps.Concat(rest).SelectMany(step => step).Where(value => value.Kind == BackendSubtitleKind.Translation).ToList();
+        Assert.Single(translated, value => value.IsFinal);
+        Assert.Equal(("We meet today", true, "L00000000001"), (translated[^1].Text, translated[^1].IsFinal, translated[^1].ProtocolCorrelationHash));
     }
 
     [Fact]
@@ -75,7 +80,8 @@
         // The final adds only the period to what is shown, so its whole text comes out in one
         // tick, and its commit the next.
         Assert.Equal("We will now review the budget.", pacer.Advance().Single().Text);
-        Assert.True(pacer.Advance().Single().IsFinal);
+        var committed = pacer.Advance().Single();
+        Assert.Equal(("We will now review the budget.", true), (committed.Text, committed.IsFinal));
         // A late partial that repeats the committed final is dropped, and nothing else is due.
         pacer.Enqueue(Original("We will now", false));
         Assert.Empty(pacer.Advance());
@@ -84,6 +90,27 @@
         // Two partials were received, the late one discarded because of the committed final, and
         // nothing is pending.
         Assert.Equal((2L, 1L, 0), (snapshot.PartialReceived, snapshot.PartialDiscardedByFinal, snapshot.PendingSentences));
+    }
+
+    [Fact]
+    public void SecondFinalStartsOnlyAfterTheFirstIsCommittedAndHeld()
+    {
+        var tracker = new SubtitleCorrelationTracker();
+        var pacer = new SubtitlePresentationPacer(new ManualTimeProvider(Start));
+        pacer.Enqueue(tracker.Assign(Original("今天我们开会讨论", true, sequence: 1)));
+        pacer.Enqueue(tracker.Assign(Original("大家好欢迎参加", true, sequence: 2)));
+
+        // The clock stands still, so the second final never becomes late while it waits.
+        var steps = Collect(pacer, SubtitlePresentationPacer.FinalHoldTicks + 12);
+        var commit = steps.FindIndex(step => step.Any(value => value.IsFinal));
+        var next = steps.FindIndex(commit + 1, step => step.Count > 0);
+
+        // The whole hold lies between the first commit and the first step of the second final.
+        Assert.InRange(next - commit, SubtitlePresentationPacer.FinalHoldTicks, steps.Count);
+        Assert.All(steps.Take(commit + 1).SelectMany(step => step), value => Assert.StartsWith(value.Text, "今天我们开会讨论", StringComparison.Ordinal));
+        Assert.All(steps.Skip(next).SelectMany(step => step), value => Assert.StartsWith(value.Text, "大家好欢迎参加", StringComparison.Ordinal));
+        var finals = steps.SelectMany(step => step).Where(value => value.IsFinal);
+        Assert.Equal(new[] { "今天我们开会讨论", "大家好欢迎参加" }, finals.Select(value => value.Text));
     }
 
     [Fact]
@@ -107,6 +134,39 @@
         Assert.Equal(1, pacer.Snapshot(BackendSubtitleKind.Translation).PendingSentences);
         pacer.Clear();
         Assert.Empty(pacer.Advance());
+        Assert.Equal(0, pacer.Snapshot(BackendSubtitleKind.Original).PendingSentences);
         Assert.Equal(0, pacer.Snapshot(BackendSubtitleKind.Translation).PendingSentences);
     }
+
+    [Fact]
+    public void ClearDropsAHalfRevealedFinalAndTheNextPartialStartsAfresh()
+    {
+        var tracker = new SubtitleCorrelationTracker();
+        var pacer = new SubtitlePresentationPacer(new ManualTimeProvider(Start));
+        pacer.Enqueue(tracker.Assign(Original("今天我们开会讨论", true, sequence: 1)));
+        Assert.Equal("今天我们", pacer.Advance().Single().Text);
+        pacer.Clear();
+
+        // Several ticks, so a commit left over from the dropped final would show up.
+        Assert.All(Collect(pacer, SubtitlePresentationPacer.FinalHoldTicks + 4), step => Assert.Empty(step));
+        var snapshot = pacer.Snapshot(BackendSubtitleKind.Original);
+        Assert.Equal((0L, 0), (snapshot.FinalCompleted, snapshot.PendingSentences));
+        pacer.Enqueue(tracker.Assign(Original("大家好欢迎参加", false, sequence: 2)));
+        Assert.Equal("大家好欢", pacer.Advance().Single().Text);
+    }
+
+    // Collects what each tick shows. A given clock moves by one tick length after every Advance;
+    // without one, time stands still.
+    private static List<IReadOnlyList<BackendSubtitleEvent>> Collect(
+        SubtitlePresentationPacer pacer, int ticks, ManualTimeProvider? clock = null)
+    {
+        var steps = new List<IReadOnlyList<BackendSubtitleEvent>>();
+        for (var tick = 0; tick < ticks; tick++)
+        {
+            steps.Add(pacer.Advance());
+            clock?.Advance(TimeSpan.FromMilliseconds(SubtitlePresentationPacer.TickMilliseconds));
+        }
+
+        return steps;
+    }
 }
